In the per-layer support node SVG, typed nodes are given descriptive text where a fill colour belongs. Viewers cannot use it, so polygon nodes, ordinary line nodes and line nodes reaching the build plate all look alike. Nothing on the page explains the gray and orange circles either. Each of those typed kinds should have its own colour, with any other type staying black. A legend below the drawing should list every kind drawn on that layer and how many circles it has. The page may grow taller to fit it; node positions, sizes and opacities should stay the same.

The layer SVG draws its nodes in three passes: plain nodes in gray at opacity 0.3, typed nodes at 0.6, and valid marked nodes in orange at 0.8 with a highlight. The typed pass takes its colour from GetNodeColor, but despite the name that helper returns a phrase. For an ordinary line node it is "Normal line type node", and that phrase goes straight in as the fill. SVG has no such paint, so a viewer should ignore the attribute and use the default, which is black. Every typed kind ends up as the same dark circle, and the distinction the helper makes is lost on the page.

Those phrases make poor colours but good captions. I therefore want two things per typed node: a real fill for the circle, and the existing phrase as the legend text. A small helper that returns both keeps a colour and its caption together, so the drawing and the legend cannot disagree about which colour means what.

The obvious alternative is to make GetNodeColor return colour names. It is private, but the class is partial, so another part of it may well call the method, and I would have to check what that caller expects. Leaving its results alone avoids the question and still puts its text to use. The new helper repeats the same split by type, with the build plate case tested before the general line case, because otherwise the general case would take those nodes. Any other type gets black, which is how it should already appear today, and the caption "Other type node".

The legend should describe what is on the page, not what is in the input lists. Typed nodes whose parent has merged neighbours are skipped, and so are invalid marked nodes. If I counted the lists, I would have to repeat both conditions and keep them in step. Instead I record the fill, opacity and caption right beside each draw call and group those records at the end. The counts are therefore circles drawn. If one node falls into two groups it counts in both rows, so the rows need not add up to the node total in the header.

Space has to be settled early, because the width, height and background are worked out before any node is drawn. I reserve a fixed band below the bottom margin: six rows of 4 units, one for each possible kind (plain, polygon, build plate line, ordinary line, other and marked). With minY 0 and maxY 100 the height goes from 140 to 164. The first row is centred at 122 and a sixth would be at 142, inside the lower edge at 144. The view box origin and the width do not change, so everything already drawn keeps its coordinates. A fixed band also gives each layer the same extra height, at the cost of some blank space when few kinds occur.

Take a layer with two plain nodes and one valid ordinary line node without a parent, where none is marked. Today the line node gets fill="Normal line type node" and no explanation. Afterwards it gets fill="dodgerblue" at the same 0.6, and the legend reads "Normal line type node: 1" and "Plain node: 2". Rows are sorted by caption with an ordinal comparison, so the order does not depend on which node comes first, and two layers can be compared side by side.

When nothing is drawn, the legend writes nothing and only the blank band remains. Swatches use the same opacity as the circles they stand for, since gray at 0.3 looks quite different from solid gray. The captions use a smaller font than the header line because the longer phrases would otherwise run off the page on a narrow layer. Numbers go through the invariant formatting used for the other shapes, so a decimal comma cannot break the coordinates.

A test should write a layer holding one node of each kind, then check that the typed circles carry different valid colours and that each legend count matches the circles drawn. It should include a typed node whose parent has merged neighbours and an invalid marked node, and confirm that neither is counted. It is also worth pinning that all six rows fit within the view box. The diagnostics code goes through SvgExportOptions for its own exports, which this work does not touch.

@@ -119,7 +119,10 @@
                 var (minX, minY, maxX, maxY) = ComputeBounds(nodes, layer);
                 // A 20-unit margin is left on each side. For example, minX 0 and maxX 100 give a
                 // width of 140, with the view box starting at -20.
-                double width = maxX - minX + 40, height = maxY - minY + 40;
+                // The height also holds a band below the bottom margin, with room for one legend
+                // row per node kind.
+                double width = maxX - minX + 40, height = maxY - minY + 40 + NodeLegendRowHeight * NodeLegendRowCount;
+                var drawnKinds = new List<(string Fill, double Opacity, string Caption)>();
                 svg.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                 svg.AppendLine(FormattableString.Invariant($"<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" width=\"{width}\" height=\"{height}\" viewBox=\"{minX - 20} {minY - 20} {width} {height}\">"));
                 svg.AppendLine(FormattableString.Invariant($"<rect x=\"{minX - 20}\" y=\"{minY - 20}\" width=\"{width}\" height=\"{height}\" fill=\"white\" stroke=\"black\" stroke-width=\"1\" />"));
@@ -150,6 +153,7 @@
                 foreach (var node in plainNodes)
                 {
                     AppendNodeSvg(svg, node, "gray", 0.3, false);
+                    drawnKinds.Add(("gray", 0.3, "Plain node"));
                 }
                 foreach (var node in typedNodes)
                 {
@@ -157,7 +161,9 @@
                     // no parent is always drawn.
                     if (!(node.Parent?.MergedNeighbors?.Count > 0))
                     {
-                        AppendNodeSvg(svg, node, GetNodeColor(node), 0.6, false);
+                        var (fill, caption) = GetNodeFillAndCaption(node);
+                        AppendNodeSvg(svg, node, fill, 0.6, false);
+                        drawnKinds.Add((fill, 0.6, caption));
                     }
                 }
                 foreach (var node in markedNodes)
@@ -166,9 +172,11 @@
                     if (node.Valid)
                     {
                         AppendNodeSvg(svg, node, "orange", 0.8, true);
+                        drawnKinds.Add(("orange", 0.8, "Marked node"));
                     }
                 }
                 svg.AppendLine();
+                AppendNodeLegend(svg, drawnKinds, minX - 15, maxY + 20);
                 svg.AppendLine("</svg>");
                 System.IO.File.WriteAllText(filePath, svg.ToString());
             }
@@ -215,5 +223,41 @@
                     return "";
             }
         }
+
+        // One row each for plain, polygon, build plate line, line, other and marked nodes.
+        private const int NodeLegendRowCount = 6;
+        private const double NodeLegendRowHeight = 4;
+
+        // 取得節點的填色與圖例說明
+        private static (string Fill, string Caption) GetNodeFillAndCaption(SupportNode node)
+        {
+            // GetNodeColor supplies the descriptive text, which serves as the legend caption.
+            switch (node.Type)
+            {
+                case TreeNodeType.ePolygon:
+                    return ("purple", GetNodeColor(node));
+                case TreeNodeType.eLine when node.ToBuildplate:
+                    return ("green", GetNodeColor(node));
+                case TreeNodeType.eLine:
+                    return ("dodgerblue", GetNodeColor(node));
+                default:
+                    return ("black", "Other type node");
+            }
+        }
+
+        // 在圖形下方寫入圖例
+        private static void AppendNodeLegend(System.Text.StringBuilder svg, List<(string Fill, double Opacity, string Caption)> drawnKinds, double left, double top)
+        {
+            if (drawnKinds.Count == 0) return;
+            svg.AppendLine("<!-- 圖例 -->");
+            double y = top + NodeLegendRowHeight / 2;
+            // Rows are sorted by caption, so their order does not depend on the node order.
+            foreach (var kind in drawnKinds.GroupBy(item => item).OrderBy(group => group.Key.Caption, StringComparer.Ordinal))
+            {
+                svg.AppendLine(FormattableString.Invariant($"<circle cx=\"{left}\" cy=\"{y}\" r=\"1\" fill=\"{kind.Key.Fill}\" fill-opacity=\"{kind.Key.Opacity}\" stroke=\"black\" stroke-width=\"0.2\" />"));
+                svg.AppendLine(FormattableString.Invariant($"<text x=\"{left + 2}\" y=\"{y + 0.7}\" font-size=\"2\" fill=\"black\">{kind.Key.Caption}: {kind.Count()}</text>"));
+                y += NodeLegendRowHeight;
+            }
+        }
     }
 }
